When a NameValueCollection holds several values under one key, for example a=1 and a=2 as a repeated query-string or form field, both conversions flatten them into one comma-joined string. The dynamic object gets "1,2", and the POST body gets a single a pair whose value is the encoded "1,2". A receiving server sees one value rather than two, and a value that itself contains a comma cannot be told apart from a list. Callers should be able to ask for the values separately: as an array in the dynamic result, and as repeated key=value pairs in the POST content. The current behaviour must stay the default.

Both extension methods read each key's value through the indexer, me[key as string]. The comment in ToDynamic already says that for a key with several values the indexer returns them joined by commas. So a collection built with Add("a", "1"), Add("a", "2") and Add("b", "x") gives a dynamic object where a is the string "1,2" and b is "x". ToPostContent produces "a=" followed by the encoded form of "1,2", then "&b=x". Form and query encoding carry multiple values by repeating the key, so the flattened pair changes what the receiver gets. Once joined, the values cannot be split back reliably either, because any single value might contain a comma itself.

NameValueCollection already keeps the values apart, and GetValues(name) returns them as a string array. The fix is to read through GetValues when the caller asks for it. I plan to add an optional trailing parameter, SplitMultipleValues, defaulting to false, to both public methods. Appending it after the existing optional parameters keeps every current call compiling and behaving exactly as it does now. I don't want to change the default: the dynamic result's shape and the POST body format are things callers and servers probably rely on.

For ToDynamic, I considered turning every value into an array whenever the option is on. That would make common single-valued fields awkward to use through dynamic, so only keys that really have more than one value become string arrays. Every other key keeps its plain string. With the option on, the example gives a as string[] { "1", "2" } and b as "x". Each element goes through the same ApplyTrim and EraseSqlInjection handling as a single value does today. The trimmed key is added with re.Add in both branches, so the existing comment about space-only key differences colliding on Add still holds for either branch.

For ToPostContent, each value becomes its own key=value pair. The example then encodes to "a=1&a=2&b=x". The separator logic has to move inside the per-value loop. Today '&' is appended once per key when the builder is non-empty. With several pairs per key, it has to be appended before each pair instead, still only when something has already been written. That keeps the "no stray '&'" guarantee that the existing comment describes. I encode the key once per key and reuse it for all of its pairs, so the encoder is called once for the key and then once per value.

The trim and sanitise steps now run in three places: the dynamic array branch, the dynamic single branch and the POST loop. So I am pulling the two lines that do them into a small private helper, CleanValue. It uses the same null-conditional calls as the current lines, so a null value stays null exactly as before. Because it is private, no caller sees it.

There are some edge cases. GetValues returns null when the key has no stored values. In that case I fall back to the indexer, which gives the same value the code reads today. A key added with a null value has no stored values, so GetValues returns null for it and the code falls back to the indexer, which returns null. In ToDynamic that takes the single-value path. In ToPostContent it becomes one pair with whatever the encoder returns for null, which UrlEncode turns into an empty string if the encoder returns null. That is the same as today. Null and whitespace keys are still skipped before any of this runs. With the option off, the values array is never fetched, and both methods reduce to reading the indexer, cleaning the value and writing one entry per key.

Tests should cover several cases. First, the default output must be unchanged for a multi-valued key: a still "1,2" in the dynamic result, and a single pair in the POST body. Next, with the option on, ToDynamic must yield a string array only for the multi-valued key and a plain string for b. ToPostContent must yield "a=1&a=2&b=x" when given an identity encodeQuery. ApplyTrim should apply to each element, so " 1 " and "2 " become "1" and "2". A collection whose first key is whitespace followed by a multi-valued key must still produce no leading '&'. Another test should show that a single value containing a comma, such as "x,y", is left whole in both modes.

The only caller-visible change is the new optional parameter on the two public methods. Since it is added at the end with a false default, positional and named arguments that callers pass today mean the same thing.

@@ -15,17 +15,22 @@
         /// <summary>
         /// NameValueCollection 数据转动态类型
         /// </summary>
-        public static dynamic ToDynamic(this NameValueCollection me, bool ApplyTrim = false, bool EraseSqlInjection = false)
+        public static dynamic ToDynamic(this NameValueCollection me, bool ApplyTrim = false, bool EraseSqlInjection = false, bool SplitMultipleValues = false)
         {
             IDictionary<string, object> re = new ExpandoObject();
             foreach (var key in me.Keys)
             {
                 // A null key, which NameValueCollection allows, or a whitespace key is skipped.
                 if (string.IsNullOrWhiteSpace(key as string)) continue;
-                // For a key with several values, the indexer returns them joined by commas.
-                var val = me[key as string];
-                if (ApplyTrim) val = val?.Trim();
-                if (EraseSqlInjection) val = val?.EraseSqlInjection();
+                // For a key with several values, the indexer returns them joined by commas,
+                // unless SplitMultipleValues asks for them as a string array.
+                var values = SplitMultipleValues ? me.GetValues(key as string) : null;
+                if (values != null && values.Length > 1)
+                {
+                    re.Add(((string)key).Trim(), Array.ConvertAll(values, v => CleanValue(v, ApplyTrim, EraseSqlInjection)));
+                    continue;
+                }
+                var val = CleanValue(me[key as string], ApplyTrim, EraseSqlInjection);
                 // Two keys that differ only by surrounding spaces become equal after Trim, and Add
                 // then throws ArgumentException.
                 re.Add(((string)key).Trim(), val);
@@ -37,28 +42,41 @@
         /// <summary>
         /// NameValueCollection 数据转Post格式内容
         /// </summary>
-        public static byte[] ToPostContent(this NameValueCollection me, bool ApplyTrim = false, bool EraseSqlInjection = false, Encoding encoding = null, Func<string, Encoding, string> encodeQuery = null)
+        public static byte[] ToPostContent(this NameValueCollection me, bool ApplyTrim = false, bool EraseSqlInjection = false, Encoding encoding = null, Func<string, Encoding, string> encodeQuery = null, bool SplitMultipleValues = false)
         {
             if (encoding == null) encoding = Encoding.UTF8;
             var sb = new StringBuilder();
             foreach (var key in me.Keys)
             {
                 if (string.IsNullOrWhiteSpace(key as string)) continue;
-                // The separator is written only between pairs, so skipped keys never leave a stray
-                // '&'.
-                if (sb.Length > 0)
+                var encodedKey = UrlEncode(((string)key).Trim(), encoding, encodeQuery);
+                // With SplitMultipleValues each value of the key becomes its own pair; otherwise
+                // the indexer gives one comma-joined value.
+                var values = SplitMultipleValues ? me.GetValues(key as string) : null;
+                if (values == null) values = new[] { me[key as string] };
+                foreach (var item in values)
                 {
-                    sb.Append('&');
+                    // The separator is written only between pairs, so skipped keys never leave a
+                    // stray '&'.
+                    if (sb.Length > 0)
+                    {
+                        sb.Append('&');
+                    }
+                    var val = CleanValue(item, ApplyTrim, EraseSqlInjection);
+                    sb.Append(encodedKey)
+                        .Append('=')
+                        .Append(UrlEncode(val, encoding, encodeQuery));
                 }
-                var val = me[key as string];
-                if (ApplyTrim) val = val?.Trim();
-                if (EraseSqlInjection) val = val?.EraseSqlInjection();
-                sb.Append(UrlEncode(((string)key).Trim(), encoding, encodeQuery))
-                    .Append('=')
-                    .Append(UrlEncode(val, encoding, encodeQuery));
             }
 
             return encoding.GetBytes(sb.ToString());
+        }
+
+        private static string CleanValue(string val, bool ApplyTrim, bool EraseSqlInjection)
+        {
+            if (ApplyTrim) val = val?.Trim();
+            if (EraseSqlInjection) val = val?.EraseSqlInjection();
+            return val;
         }
 
         private static string UrlEncode(string data, Encoding encoding =null, Func<string, Encoding, string> encodeQuery = null)
